The timeline slider works out the same things in several places. The 0-to-1 limit on the knob's fraction appears twice, the animation's start frame is looked up in different ways for reading and for setting the position, and the distance from the mouse to the knob is spelled out in full for press and for move. The paint code mixes measuring with drawing and carries measurements nobody reads. Please tidy this so each rule is stated once and painting is easy to follow. Selected frames, knob position, appearance and undo behaviour must stay exactly as they are.

The slider is a mapping between three scales: a frame in the animation, a fraction of the track, and a pixel X. The arithmetic is small, but parts of it are restated wherever they are needed. Anyone who wants to change a rule, such as how the ends of the track behave, has to find every copy and keep them in step. Nothing is wrong on screen because of this, so I treat the work as a pure simplification and hold every result fixed.

The clearest copy is the clamp. The Factor getter computes a fraction and pushes it through a nested conditional that yields 1 above one, 0 below zero and the value otherwise. The OffsetX setter does the same with the same expression. I give that rule a single private static method, ClampFactor, and both places call it. I keep the two comparisons exactly as written instead of switching to Math.Min and Math.Max, so there is no question about odd float values: a NaN fails both tests and comes through unchanged, as it does now.

The start frame is the second repetition. DocumentLength subtracts AnimationInfo.Start inside one long conditional, the Factor getter subtracts it directly, and the Factor setter adds it behind its own null test that falls back to 0. A small DocumentStart property, returning 0 without a document and AnimationInfo.Start otherwise, covers all three. DocumentLength then reads as a plain early return of m_frameLength followed by End minus the start.

DocumentStart must not look at HasEnding. Today an animation without an ending uses the fallback length, yet its Start still shifts the selected frame in the setter and is still subtracted in the getter. If I tied the start to the same condition as the length, such an animation with a Start of 10 would select frames ten too low. So the two properties deliberately have different conditions, and only the missing document is common to both.

It is tempting to go further and drop the null check in the Factor getter, since DocumentStart is now safe without a document. That would change behaviour: with no document the getter returns 0.0F, whereas without the check it would divide the selected frame by the fallback length. The same check also means SelectedFrame is not read from the application at all when there is no document or the length is zero. I leave the early return where it is, and for the same reason I do not turn the getter into a conversion method that takes the frame as an argument, because the caller would then read the frame first.

A worked case shows the mapping holds. With Start 10, End 110 and an ending, the length is 100. Frame 60 gives a difference of 50 and a fraction of 0.5 under the present code, and the new getter forms the same difference and the same division before clamping. Frame 130 gives 1.2 and becomes 1; frame 5 gives -0.05 and becomes 0. In the other direction, setting 0.5 rounds to 50 and adds 10, which is frame 60 again both before and after.

The OffsetX pair has a quirk that I notice and leave alone. The getter multiplies the fraction by LineWidth, while the setter divides by LineWidth less m_radiusSphere, so the two are not exact inverses. Take a LineWidth of 352, an m_spaceX of 8 and an m_radiusSphere of 7: setting X to 184 gives 176 / 345, about 0.510, which in the 10 to 110 range selects frame 61. Reading back gives 0.51 times 352 plus 8, about 187.5. Making the divisors agree would alter which frame a press selects, so it would need a decision of its own. The new setter keeps the divisor as it stands.

In that setter the fraction is used once, so once the clamp has a name the local variable and the separate assignment step add nothing. I assign the clamped value straight to Factor. The order matters here: the frame is selected before the code moves the cursor, and that stays true because the assignment keeps its place ahead of the cursor lines.

The third repetition is the distance. The press and move properties each fetch DragPointOffset, copy a stored mouse point and spell out the same square root, and the second one even names its move position pf_down, a sign it was copied. A single DistanceToKnob method taking a point does the work. With the knob centre at (184, 16) and the mouse at (187, 20), the differences are 3 and 4 and the result is 5 under either form. I keep both properties under their present names as one-line readers of their own stored point, since other code in the class probably relies on the press one, and there is nothing to gain by dropping the other here.

SphereRectangle builds its corner from OffsetX and CenterY on its own, although DragPointOffset already means the pair of those two. I have it start from DragPointOffset, so there is one definition of the knob centre that the rectangle, the distance and the drawing all share. The numbers are the same, because DragPointOffset is built from exactly those two properties.

The paint handler is the longest piece. It declares w, h and l and never uses them, then mixes coordinates, pens and draw calls in one run. I split the drawing by what it shows: DrawTrack does the thin line and the thick progress line, and DrawKnob does the red disc, its black outline and the white cross. The handler obtains the knob centre, calls the two in order, and goes on to copy the back buffer as before. Dropping the three locals is safe because they are only reads of size values whose results go nowhere.

Order is the thing to guard in that split. The disc has to go on after the progress line, because that line ends at the knob centre and would otherwise show across the disc. The existing comment says this about the fill, so I carry the point to the place where the two calls are made, which is where somebody could now swap them. Within each method the calls keep their sequence, colours and the 4 pixel arms of the cross. I also leave the way the pen and brush are created as it is, since resource handling is a separate matter.

The release handler also computes the document length into a local and does nothing with it. That goes as well. It reads SelectedFrame from the application right after, and the undo action that follows is untouched, so a release records exactly what it records now, including when the frame has not moved. Elsewhere in the program, forms create this control, assign App and call Refresh on it; none of those members changes, so those callers need nothing.

A test should pin the outcomes, not the new helpers. With a stand-in application I would check that a press at a given X selects the same frame as before for a range starting at a non-zero frame, for an animation without an ending, and with no document. Presses beyond either end should select the first and last frames of the range. For painting, comparing a rendered bitmap at a few selected frames, including both ends, would catch a swapped draw order or a displaced cross.

@@ -129,10 +129,29 @@
 			get {
 				// Range length in frames: End minus Start when the animation has an ending,
 				// otherwise the fixed fallback length.
-				return ((m_app.StickmanDocument == null) || (!m_app.StickmanDocument.AnimationInfo.HasEnding)) ? m_frameLength : m_app.StickmanDocument.AnimationInfo.End - m_app.StickmanDocument.AnimationInfo.Start;
-			}
-		}
-		
+				if ((m_app.StickmanDocument == null) || (!m_app.StickmanDocument.AnimationInfo.HasEnding))
+					return m_frameLength;
+
+				return m_app.StickmanDocument.AnimationInfo.End - this.DocumentStart;
+			}
+		}
+		
+		/// <summary>
+		/// First frame of the range, or 0 when there is no document.
+		/// </summary>
+		private int DocumentStart {
+			get {
+				return (m_app.StickmanDocument == null) ? 0 : m_app.StickmanDocument.AnimationInfo.Start;
+			}
+		}
+
+		/// <summary>
+		/// Limits a fraction of the track to 0..1.
+		/// </summary>
+		private static float ClampFactor(float factor) {
+			return (factor > 1) ? 1 : (factor < 0) ? 0 : factor;
+		}
+
 		private float Factor {
 			get {
 				int documlent_length = this.DocumentLength;
@@ -141,16 +160,14 @@
 
 				// Selected frame as a fraction of the range, clamped to 0..1; e.g. Start 10, End
 				// 110 and frame 60 give 50 / 100 = 0.5.
-				int diff = m_app.SelectedFrame - m_app.StickmanDocument.AnimationInfo.Start;
-				float factor = (float)diff / (float)documlent_length;
-				factor = (factor > 1) ? 1 : (factor < 0) ? 0 : factor;
-				return factor;
+				int diff = m_app.SelectedFrame - this.DocumentStart;
+				return ClampFactor((float)diff / (float)documlent_length);
 			}
 			set {
 				float length = this.DocumentLength;
 				// Inverse mapping, rounded: 0.5 * 100 + Start 10 selects frame 60. No undo action
 				// is passed, so moves during a drag are not recorded one by one.
-				int new_offset = (int)Math.Round(value * length) + ((m_app.StickmanDocument == null) ? 0 : m_app.StickmanDocument.AnimationInfo.Start);
+				int new_offset = (int)Math.Round(value * length) + this.DocumentStart;
 				StickmanHelper sh = new StickmanHelper(m_app, null);
 				sh.SelectFrame(new_offset);
 				sh.Refresh();
@@ -207,13 +224,9 @@
 				return factor * this.LineWidth + m_spaceX;
 			}
 			set {
-				// Calculamos el nuevo factor
-				float factor = (value - m_spaceX) / (this.LineWidth - m_radiusSphere);
+				// Calculamos el nuevo factor y lo asignamos
 				// The fraction is clamped so a drag past either end pins the knob to that end.
-				factor = (factor > 1) ? 1 : (factor < 0) ? 0 : factor;
-
-				// y asignamos
-				Factor = factor;
+				Factor = ClampFactor((value - m_spaceX) / (this.LineWidth - m_radiusSphere));
 					
 				// movemos cursor
 				Point client_origin = this.PointToScreen(new Point(0,0));
@@ -233,7 +246,8 @@
 
 		private RectangleF SphereRectangle {
 			get {
-				return new RectangleF(OffsetX - m_radiusSphere, CenterY - m_radiusSphere, SphereDiameter, SphereDiameter);
+				PointF center = this.DragPointOffset;
+				return new RectangleF(center.X - m_radiusSphere, center.Y - m_radiusSphere, SphereDiameter, SphereDiameter);
 			}
 		}
 
@@ -243,21 +257,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Straight-line distance in pixels from a point of the control to the knob centre.
+		/// </summary>
+		private float DistanceToKnob(PointF point) {
+			PointF pf_offset = this.DragPointOffset;
+			float dx = point.X - pf_offset.X;
+			float dy = point.Y - pf_offset.Y;
+			return (float) Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		private float DragPointOffsetDistanceMouseDown {
 			get {
-				PointF pf_offset = this.DragPointOffset;
-				PointF pf_down = m_mouseDownPos;
-				// Straight-line distance from the press point to the knob centre, used to tell a
-				// press on the knob from a press on the track.
-				return (float) Math.Sqrt((pf_down.X - pf_offset.X) * (pf_down.X - pf_offset.X) + (pf_down.Y - pf_offset.Y) * (pf_down.Y - pf_offset.Y));
+				// Used to tell a press on the knob from a press on the track.
+				return this.DistanceToKnob(m_mouseDownPos);
 			}
 		}
 
 		private float DragPointOffsetDistanceMouseMove {
 			get {
-				PointF pf_offset = this.DragPointOffset;
-				PointF pf_down = m_mouseMovePos;
-				return (float) Math.Sqrt((pf_down.X - pf_offset.X) * (pf_down.X - pf_offset.X) + (pf_down.Y - pf_offset.Y) * (pf_down.Y - pf_offset.Y));
+				return this.DistanceToKnob(m_mouseMovePos);
 			}
 		}
 
@@ -276,6 +295,32 @@
 			f.Flush();
 		}
 
+		/// <summary>
+		/// Draws the thin track line and, over it, the thick progress line that runs from the
+		/// start of the track to the knob centre.
+		/// </summary>
+		private void DrawTrack(Graphics g, PointF knob) {
+			// dibujamos linea
+			g.DrawLine(Pens.Black, m_spaceX, knob.Y, this.EndLineX, knob.Y);
+
+			// dibujamos linea de progreso en negro
+			g.DrawLine(this.OffsetPen, m_spaceX, knob.Y, knob.X, knob.Y);
+		}
+
+		/// <summary>
+		/// Draws the red knob with its black outline and the white cross at its centre.
+		/// </summary>
+		private void DrawKnob(Graphics g, PointF knob, RectangleF radiusSphere) {
+			// dibujamos esfera
+			Brush brSphere = new SolidBrush(Color.FromArgb(230, 0, 0));
+			g.FillEllipse(brSphere, radiusSphere);
+			g.DrawEllipse(Pens.Black, radiusSphere);
+
+			// dibujamos punto central
+			g.DrawLine(Pens.White, knob.X - 4, knob.Y, knob.X + 4, knob.Y);
+			g.DrawLine(Pens.White, knob.X, knob.Y - 4, knob.X, knob.Y + 4);
+		}
+
 		private void OffsetControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// Skips re-entrant paints and zero-sized controls, for which the bitmap could not be
@@ -290,32 +335,10 @@
 				
 			Graphics g = this.OffsetGraphics;
 
-			// variables de medicion
-			int w = base.Width;
-			int h = base.Height;
-			int l = this.LineWidth;
-
-			// centro de la linea
-			float y = this.CenterY;
-
-			// dibujamos linea
-			g.DrawLine(Pens.Black, m_spaceX, y, this.EndLineX, y);
-
-			// dibujamos linea de progreso en negro
-			Pen p = this.OffsetPen;
-			float x_offset = this.OffsetX;
-			g.DrawLine(p, m_spaceX, y, x_offset, y);
-				
-			// dibujamos esfera
-			Brush brSphere = new SolidBrush(Color.FromArgb(230, 0, 0));
-			RectangleF radiusSphere = SphereRectangle;
-			// The knob is filled after the progress line so it covers the line's end.
-			g.FillEllipse(brSphere, radiusSphere);
-			g.DrawEllipse(Pens.Black, radiusSphere);
-			
-			// dibujamos punto central
-			g.DrawLine(Pens.White, x_offset - 4, y, x_offset + 4, y);
-			g.DrawLine(Pens.White, x_offset, y - 4, x_offset, y + 4);
+			PointF knob = this.DragPointOffset;
+			this.DrawTrack(g, knob);
+			// The knob is drawn after the track so it covers the progress line's end.
+			this.DrawKnob(g, knob, this.SphereRectangle);
 
             // The finished frame is copied in one call to the target graphics.
             e.Graphics.DrawImage(m_backBuffer, 0,0);
@@ -355,8 +378,6 @@
 		{
 			m_dragging = false;
 
-			int documlent_length = this.DocumentLength;
-
 			int new_time = m_app.SelectedFrame;
 
 			// An undo entry is added on every release, including when the frame did not change.
